When a palette payload is too short for the entry being read, the failure surfaces as a generic array copy error that gives neither the entry index nor the payload size. Writing an entry back with more than ten bytes silently loses the excess. Both situations should leave a trace warning with the index, offset and sizes, so damaged files can be diagnosed. Results and exceptions must stay as they are.

ReadEntry copies ten bytes from Payload at offset 2 + index * 10 and leaves all bounds checking to Array.Copy. If the slot lies outside the buffer, the copy throws an ArgumentException about array lengths or a negative index, and nothing in it mentions a palette entry. This can matter in practice, because SignatureImageLoader builds the record from bytes read out of a stream, while ChannelCurveProcessor asks for entry 0 or for channel + 1. A short payload therefore probably shows up only when a curve is requested, far from the place where the bytes were loaded.

WriteEntry has a quieter problem. It always copies exactly ten bytes, so an array of twelve bytes is cut to ten without any sign, and an array of eight makes Array.Copy throw without naming the slot. The entries probably always serialise to ten bytes, but if one ever does not, the record is the only place that knows both the index and the slot size.

I use Trace.TraceWarning from System.Diagnostics and leave the copies in charge of failing. Throwing my own exception with a better message would also work, but it would replace the exceptions that callers get today, and it would still say nothing useful about the truncated write, which does not fail at all. Validating in the constructor that takes the data is not a good fit either, because it cannot know which indices will be requested. The read check sits in a small helper that repeats the offset formula of ReadEntry, and the write check stays beside its copy, with separate messages for too many and too few bytes.

Take a payload of 12 bytes. Entry 0 starts at offset 2 and ends exactly at the last byte, so it is read today and will still be read with no warning. Entry 1 starts at offset 12 and needs ten more bytes; today that gives only the ArgumentException, and afterwards the same exception follows a warning that names entry 1, offset 12 and a payload of 12 bytes. Index -1 gives offset -8, which is also reported before the copy rejects it. On the write side, twelve bytes for entry 3 still store the first ten at offset 32, but the warning now says that 2 bytes are dropped.

The checks must not introduce failures of their own. A null Payload counts as length 0 in the warning, and a null data array skips the length checks, so in both cases Array.Copy still raises its ArgumentNullException. Comparing the offset with length - 10 avoids adding to an offset that may already be near the integer limit. A test should attach a trace listener and pin down the 12-byte case for indices 0 and 1, the negative index, and the unchanged exception types. The warnings appear only in builds that define TRACE, which still has to be checked in the project settings.

@@ -105,8 +105,23 @@
 		}
 	}
 
+	// Array.Copy rejects a slot outside Payload without saying which entry was requested, so the
+	// details are traced first and the copy is left to throw.
+	private void TraceEntryOutsidePayload(int index)
+	{
+		int offset = 2 + index * 10;
+		int length = Payload == null ? 0 : Payload.Length;
+		if (offset < 0 || offset > length - 10)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ColorPaletteRecord: entry {0} needs 10 bytes at offset {1}, but the payload has {2} bytes.",
+				index, offset, length);
+		}
+	}
+
 	private byte[] ReadEntry(int index)
 	{
+		TraceEntryOutsidePayload(index);
 		byte[] array = new byte[10];
 		System.Array.Copy(Payload, 2 + index * 10, array, 0, 10);
 		return array;
@@ -114,7 +129,21 @@
 
 	private void WriteEntry(byte[] data, int index)
 	{
-		System.Array.Copy(data, 0, Payload, 2 + index * 10, 10);
+		int offset = 2 + index * 10;
+		// A longer array is cut to the slot size, and a shorter one makes the copy below throw.
+		if (data != null && data.Length > 10)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ColorPaletteRecord: entry {0} at offset {1} was given {2} bytes; the last {3} are dropped.",
+				index, offset, data.Length, data.Length - 10);
+		}
+		else if (data != null && data.Length < 10)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ColorPaletteRecord: entry {0} at offset {1} was given {2} bytes, but 10 are required.",
+				index, offset, data.Length);
+		}
+		System.Array.Copy(data, 0, Payload, offset, 10);
 	}
 
 	private void OnEntryChanged(object sender, System.EventArgs e)
